When showing a tray notification fails partway, the popup code goes on believing that a balloon is on screen, so later notifications can be dropped for a balloon nobody saw. Nothing records why it failed, and a missing tray window passes in complete silence.

A failed popup should not hold back the next one, nor leave a half-prepared message window in shared use. The exception should still reach the caller unchanged, and the trace output should say why a notification got no balloon. The wait between balloons should count only from a balloon that really appeared.

The weakness sits in the order of things inside DoResponse. The shared window's PopupShowingOrWillShow is set to true while the notify data is still being filled in, well before ELMAdvisorForm.PopupNotifyIcon is called. After that come the recorded notification, the UpdateTimeOut assignment and the choice of icon, and only then the call that puts a balloon on screen. The try has a finally that releases the lock, but nothing that takes the flag back if any of this throws.

That matters because the same flag is the gate for the next notification. The code runs CheckPopupTimeOut and then returns at once if PopupShowingOrWillShow is true, and its own comment says such a notification is dropped, not queued. So one failure costs more than one balloon: it can also swallow whatever arrives after it, until something clears the flag. CheckPopupTimeOut probably does so once the recorded time has passed, and that time has just been pushed forward on behalf of a balloon that never appeared.

Take a notification with an empty Message and the timeout at 5000. The present lines set the flag to true, hand UpdateTimeOut a span of 5 seconds, and call PopupNotifyIcon with an empty text. That call probably ends in NotifyIcon.ShowBalloonTip, which rejects an empty text with an ArgumentException. The exception leaves DoResponse, the lock is released, and the flag stays true. A perfectly good notification one second later then most likely meets the early return and is lost.

With the new lines the same input still raises the same exception to the caller, but the catch first sets the flag back to false, and UpdateTimeOut has not been touched. The trace gets a line beginning "Popup notification not shown: the tray balloon failed (timeout 5000 ms)", followed by the exception type and message. The good notification a second later finds the flag false and is shown.

A second input worth thinking through is a very large timeout. Timeout is unsigned, and the code casts it to int for the balloon. A value of 3000000000 becomes -1294967296 in an unchecked cast, which the balloon call probably refuses. An exception complaining about a negative number is baffling to someone who configured a positive one, so the trace line prints m_nTimeout itself. What such a setting ought to mean is a separate decision, and I leave the cast alone.

For the rollback I want a catch that rethrows with a bare throw, not one that swallows or wraps. The form calls DoResponse directly on a new PopupWindow, and I do not know which exception types its callers are prepared for, so the type and stack they get today have to survive. The catch runs before the finally, so the flag is restored while the lock is still held and no other thread can slip in between failure and cleanup.

The rollback must not be unconditional. If CheckPopupTimeOut itself throws, this call has not claimed anything yet, and the flag may belong to a balloon that really is on screen. Hence a local, markedShowing, which becomes true only next to the assignment it describes. The early return is unaffected, since returning from a try does not enter the catch. On a Windows version where the flag is never set, markedShowing stays false and there is nothing to undo.

The second assignment after PopupNotifyIcon repeats the same version test. I keep that assignment, because showing the balloon may run code that clears the flag, but markedShowing already carries the answer to the version test, so I use it there. The result is the same on every version, and the two places can no longer drift apart.

For the timeout, undoing would be awkward: UpdateTimeOut takes a span, and I would have to guess what value restores the earlier state. Setting it only after PopupNotifyIcon has returned avoids the question, since a failure leaves the earlier time in place. This matters beyond the flag, because a replacement window is constructed with the previous TimeOut. On success the wait starts marginally later than now, after the balloon call instead of just before it. The notification itself has to stay ahead of the call, since a click handler probably reads it.

That does leave DesktopNotificationData pointing at the failed notification until the next one overwrites it. I accept this, because without a balloon there should be nothing to click, and restoring an earlier notification would need a saved copy for very little gain. It is the one piece of state a failure does not put back.

Inside the locked section the code mixes lockObject, captured once, with the static field, read afresh each time. The existing comment already allows for the field being reassigned meanwhile. If that happened between claiming and failing, a reset through the field would land on the wrong window. Using lockObject for the flag, the notification and the timeout means that what is undone is exactly what this call did, and it makes the null test around the recording lines pointless.

The window replacement has a related fault. The new AdvisorMessageWindow goes into the static field before AssignHandle is called on it, so an exception there leaves everyone sharing a window that may not be attached to anything. Depending on how far the attachment got, a later call might even take it for a valid one. Attaching a local first and publishing it only on success keeps the earlier window, or null, in the field. The null test directly after new can never fail, so it goes too.

The remaining silent case is a thread with no tray window, where the method just falls through to its end. That is no exception and I do not make it one, since callers today get a quiet return. But it loses a notification with no sign of why, so an else branch writes a trace line with the thread id, which is the useful fact because the search covers one thread. Dropping a notification while another balloon shows is deliberate and stays untraced. All three messages go through one small helper, so they share a beginning that can be searched for, and the catch resets the flag before calling it in case a trace listener throws.

A test should pin down that after PopupNotifyIcon throws, the original exception arrives, PopupShowingOrWillShow is false, TimeOut has not moved, and a following valid notification is shown. A second should make AssignHandle fail and check that AdvisorMessageWindowProperty still returns what it did before. A third should call DoResponse on a thread without a tray window and expect a single trace line and no exception. The ordinary path needs one too: after a successful balloon the flag is true and a second notification straight afterwards is still dropped.

@@ -4,7 +4,9 @@
  * through NotifyWindowHandle and wraps it in one AdvisorMessageWindow shared by all instances.
  * Under a lock on that object it runs CheckPopupTimeOut and then tests the showing flag before it
  * shows anything. ClearPopupShowing resets the flag from outside, and the configured Timeout, in
- * milliseconds, goes both to the balloon and to the window's UpdateTimeOut.
+ * milliseconds, goes both to the balloon and to the window's UpdateTimeOut. When showing a balloon
+ * fails, the flag is taken back so that the next notification is not dropped, the reason goes to
+ * the trace output and the exception travels on to the caller.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -75,6 +77,12 @@
             }
         }
 
+        /// <summary>
+        /// Shows the notification in a tray balloon unless another balloon still counts as showing.
+        /// An exception raised on the way is traced and passed on unchanged; the showing flag is
+        /// cleared first, and the wait for the next balloon is not extended. A thread without a
+        /// tray window gets a trace line and no exception.
+        /// </summary>
 		public override void DoResponse(ELM.AdvisorLibrary.DesktopNotification desktopNotification)
         {
 			if (desktopNotification == null)
@@ -98,24 +106,41 @@
                     if (s_AdvisorMessageWindow != null)
                         lastTimeDisplayed = s_AdvisorMessageWindow.TimeOut;
 
-                    s_AdvisorMessageWindow = new AdvisorMessageWindow(lastTimeDisplayed);
-                    if (s_AdvisorMessageWindow != null)
-                        s_AdvisorMessageWindow.AssignHandle(notifyWindowHandle);
+                    // The new window is shared only once it is attached to the tray window. If
+                    // attaching fails, the previous window, or null, stays in place and the next
+                    // notification tries again.
+                    AdvisorMessageWindow newMessageWindow =
+                        new AdvisorMessageWindow(lastTimeDisplayed);
+                    try
+                    {
+                        newMessageWindow.AssignHandle(notifyWindowHandle);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceNotShown("could not attach to the tray window", ex);
+                        throw;
+                    }
+                    s_AdvisorMessageWindow = newMessageWindow;
                 }
 
                 bool entered = false;
                 // The lock object is captured once so Exit releases the same object Enter took,
                 // even if the static field is reassigned meanwhile; entered keeps Exit from
                 // running when Enter did not succeed.
+                // All state below is set on this object too, so a failure undoes it in the same
+                // place.
                 AdvisorMessageWindow lockObject = s_AdvisorMessageWindow;
+                // True once this call has set the showing flag; a flag that belongs to an earlier
+                // balloon must survive a failure here.
+                bool markedShowing = false;
 				try
 				{
                     Monitor.Enter(lockObject, ref entered);
 
-                    s_AdvisorMessageWindow.CheckPopupTimeOut();
+                    lockObject.CheckPopupTimeOut();
                     // A notification that arrives while a balloon is showing or pending is
                     // dropped, not queued.
-                    if (s_AdvisorMessageWindow.PopupShowingOrWillShow)
+                    if (lockObject.PopupShowingOrWillShow)
                     {
                         return;
                     }
@@ -130,7 +155,8 @@
                     if (5 < Environment.OSVersion.Version.Major ||
                         0 < Environment.OSVersion.Version.Minor)
                     {
-                        s_AdvisorMessageWindow.PopupShowingOrWillShow = true;
+                        lockObject.PopupShowingOrWillShow = true;
+                        markedShowing = true;
                         // allow a balloon tooltip to show up
                         // with user-specified caption and icons
                         nidata.uFlags = Win32.NotifyFlags.Message |
@@ -144,14 +170,10 @@
                     nidata.szInfo = desktopNotification.Message;
                     nidata.szInfoTitle = "ELM Advisor Notification";
 
-                    if (s_AdvisorMessageWindow != null)
-                    {
-                        // The shared window records the notification and the timeout; 5000 ms
-                        // becomes a TimeSpan of 5 seconds.
-                        nidata.uCallbackMessage = AdvisorMessageWindow.WM_POPUP_WINDOW_CALLBACK;
-                        s_AdvisorMessageWindow.DesktopNotificationData = desktopNotification;
-                        s_AdvisorMessageWindow.UpdateTimeOut = new TimeSpan(0, 0, 0, 0, (int)m_nTimeout);
-                    }
+                    // The shared window records the notification before the balloon can be
+                    // clicked; the timeout follows only when the balloon is up.
+                    nidata.uCallbackMessage = AdvisorMessageWindow.WM_POPUP_WINDOW_CALLBACK;
+                    lockObject.DesktopNotificationData = desktopNotification;
 
                     // Error and Warning entries get matching icons; every other type, and a
                     // notification without an event, gets Info.
@@ -172,11 +194,24 @@
                     // the chosen icon and the timeout in milliseconds.
                     ELMAdvisorForm.PopupNotifyIcon(desktopNotification.Message, toolTipIcon, (int)m_nTimeout);
 
-                    if (5 < Environment.OSVersion.Version.Major ||
-                        0 < Environment.OSVersion.Version.Minor)
-                    {
-                        s_AdvisorMessageWindow.PopupShowingOrWillShow = true;
-                    }
+                    // The wait counts from a balloon that was really shown; 5000 ms becomes a
+                    // TimeSpan of 5 seconds.
+                    lockObject.UpdateTimeOut = new TimeSpan(0, 0, 0, 0, (int)m_nTimeout);
+                    if (markedShowing)
+                    {
+                        lockObject.PopupShowingOrWillShow = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Still under the lock: no balloon is up, so the next notification must not
+                    // be dropped on account of this one.
+                    if (markedShowing)
+                    {
+                        lockObject.PopupShowingOrWillShow = false;
+                    }
+                    TraceNotShown("the tray balloon failed", ex);
+                    throw;
                 }
 				finally
 				{
@@ -186,6 +221,27 @@
 					}
 				}
             }
+            else
+            {
+                TraceNotShown(String.Format("no tray window found on thread {0}",
+                    Win32.GetCurrentThreadId()), null);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line that says why a notification got no balloon. The timeout is
+        /// written as configured, before any conversion; error may be null when no exception is
+        /// involved.
+        /// </summary>
+        private void TraceNotShown(string reason, Exception error)
+        {
+            string line = String.Format("Popup notification not shown: {0} (timeout {1} ms)",
+                reason, m_nTimeout);
+            if (error != null)
+            {
+                line = String.Format("{0}: {1}: {2}", line, error.GetType().Name, error.Message);
+            }
+            Trace.WriteLine(line);
         }
 
         /// <summary>
